Values stored through PersonService as cookies never go away: once set, they are returned until the app closes, and nothing can forget one. Short-lived values, such as a dismissed notice or a temporary choice, therefore linger in an app left open for days. Let a caller give a value a lifetime, after which reads fall back to the default, with zero or less forgetting it immediately. Values stored without one should behave as now.

The cookie store is a ConcurrentDictionary from key to bare value. SetCookieValue writes the value, and GetCookieValue returns it whenever the key is present and the value is of type T. Nothing records when a value should stop counting, so the only way out is to overwrite it. Overwriting with null does make a read fall back to defaultValue, because null is never a T in that pattern, but the key stays and the caller has to remember to do it at the right moment. Real cookies carry an expiry, and this in-memory stand-in has no counterpart.

I want the expiry to sit beside the value, so the dictionary holds a small private record with the value and an optional UTC expiry. A second dictionary of expiry times would need two writes per set, and a reader could catch them out of step. A timer per key would bring disposal and rescheduling for something a comparison at read time settles. The existing two-argument SetCookieValue keeps its signature and stores a null expiry. The lifetime comes in as a separate three-argument overload, since adding an optional parameter to the present method would probably break its match with IPersonService. Components that hold the service as IPersonService will only reach the overload once that interface declares it, which is a follow-up to check.

Take SetCookieValue("hint", 5) followed by GetCookieValue("hint", 0). It gives 5 today, however long the app has been open, and still gives 5 afterwards, because comparing a null expiry with the current time is false. With a lifetime of ten minutes, the same read gives 5 after nine minutes and 0 after eleven. Today there is no way to express the second case at all.

A few edges need care. A lifetime of zero or less removes the key, which also gives callers a plain way to forget a value. A huge lifetime such as TimeSpan.MaxValue would overflow when added to the current time, so it is capped at DateTime.MaxValue. When a read finds an expired entry, it removes that key only if it still holds the same entry; otherwise a fresh value written in between by another thread could be lost. An expired entry that nobody reads stays in memory, which I accept for a store this small. I use the wall clock rather than a tick counter because a suspended device should probably still age its values; the cost is that changing the system clock shifts the expiry.

Tests should pin down that a value without a lifetime still reads back, that one with a short lifetime gives the default once it has passed, and that zero forgets an existing value. They should also cover TimeSpan.MaxValue being accepted, a later set without a lifetime clearing an earlier expiry, and a read as another type still giving the default. The comment on GetCookieValue promises storage for the app's lifetime, so it has to mention the new limit.

@@ -18,7 +18,7 @@
 {
     private const string AuthenticationType = "Artemis";
 
-    private readonly ConcurrentDictionary<string, object?> _cookies = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, CookieEntry> _cookies = new(StringComparer.Ordinal);
     private User? _user;
     private CredentialsTokenBase? _credentials;
 
@@ -112,22 +112,47 @@
     }
 
     /// <summary>
-    /// The app has no browser cookies: values are kept in memory for the app's lifetime. A value
-    /// of another type than T gives defaultValue.
+    /// The app has no browser cookies: values are kept in memory for the app's lifetime, or for
+    /// the shorter lifetime they were set with. An expired value, or one of another type than T,
+    /// gives defaultValue.
     /// </summary>
     public ValueTask<T> GetCookieValue<T>(string key, T defaultValue)
     {
-        if (key != null && _cookies.TryGetValue(key, out var value) && value is T typed)
-            return ValueTask.FromResult(typed);
+        if (key != null && _cookies.TryGetValue(key, out var entry))
+        {
+            // Removes this very entry only, not a newer one set in the meantime.
+            if (entry.ExpiresUtc <= DateTime.UtcNow)
+                _cookies.TryRemove(KeyValuePair.Create(key, entry));
+            else if (entry.Value is T typed)
+                return ValueTask.FromResult(typed);
+        }
         return ValueTask.FromResult(defaultValue);
     }
 
     public ValueTask SetCookieValue<T>(string key, T value)
     {
         if (key != null)
-            _cookies[key] = value;
+            _cookies[key] = new CookieEntry(value, null);
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// The value is kept until lifetime has passed on the system clock. A lifetime of zero or less
+    /// forgets the value at once.
+    /// </summary>
+    public ValueTask SetCookieValue<T>(string key, T value, TimeSpan lifetime)
+    {
+        if (key == null)
+            return ValueTask.CompletedTask;
+        var now = DateTime.UtcNow;
+        if (lifetime <= TimeSpan.Zero)
+            _cookies.TryRemove(key, out _);
+        else
+            _cookies[key] = new CookieEntry(value, lifetime < DateTime.MaxValue - now ? now + lifetime : DateTime.MaxValue);
+        return ValueTask.CompletedTask;
+    }
+
+    private sealed record CookieEntry(object? Value, DateTime? ExpiresUtc);
 
     /// <summary>
     /// The permission is read from the person settings under the name its
